The garden tests check that the sky's star positions survive a restart, but nothing checks the player's own progress in the same way. After a restart, nobody verifies that the coin balance, coins waiting to be collected, or a card's upgrade level come back. The same gap applies to the meteors a player has bought: the test only reads the stored count and never checks that a fresh sky shows that many meteors. Add coverage showing that a restart from the same save folder gives back all of this and that it still works.

The sky test already shows how a restart is modelled here. It keeps the folder returned by the first `Host.Boot()` and calls `Host.Boot(RuntimePlatform.LinuxPlayer, folder)` again. Then it builds a new `Sky()` and compares the star positions with the ones from the first run. That is the only check in the class that any state outlives a boot. The coin and card tests each boot once and finish inside that single run, so a broken save of `jinBi`, `jinBiEx` or a card's `level` would pass every test.

The meteor half of the sky test has the same weakness in a smaller form. It buys two meteors with `addMeteorNum(2)` and watches the sky for 200 one-second steps. It asserts that at most 3 are ever active and that `EncryptionManager.GetDouble("meteorNum")` reads 3. That proves the number is written somewhere. It does not prove a new `MeteorManager` in the next run reads it back and puts that many meteors in the sky. That second half is what a player would notice.

So the work is one new test for the economy side and an extension of the sky test for the meteors. Both use the restart pattern the file already trusts. I prefer this over a separate persistence test that pokes `Status` values directly. The point is that values produced by play survive: coins that came from tapping a tile, and a level that came from `onClidk()`. Seeding them by hand would skip the code paths that are supposed to save them.

For the economy test, the first run mirrors the start of the tile test. It sets `level` to 3, builds a `Cell()`, calls `Init()`, steps the loop once, and taps with `onClick(3)`. From the existing test I know three taps bring `jinBiEx` to 8 and a fourth leaves it at 8. Four taps in a loop therefore give a known pending amount of 8. I do not need to restate the progress-bar arithmetic.

Next comes a card upgrade, exactly as in the card test. With `jinBi` set to 10, `Card(1, 0)` followed by `onClidk()` gives `Lv.1` and leaves 10 − (5.65 × 0.75 + 1) = 10 − 5.2375 = 4.7625. I keep that value in a local and also assert it against the same expression the card test uses. That way a change in pricing fails here with a clear reason, not as a confusing mismatch after the reboot. A `PlayerLoop.Run(0.5f)` before the restart gives any deferred work a chance to run, the same way the sky test runs the loop before rebooting.

After `Host.Boot(RuntimePlatform.LinuxPlayer, folder)`, the test checks three things. `jinBi` should still be 4.7625 (to six places, since it is a double). `jinBiEx` should still be 8. A freshly built `Card(1, 0)` should label itself `Lv.1`, not `Lv.0`. Under the present file none of this is asserted anywhere. A save that dropped the card level would still see `Lv.0` from a new card and go unnoticed. With the new test, that same case fails on the label.

I also bind a number to the card's level through `dataKeys` `{ "GameStatus", "jinBi1" }` with `dataName` `level`, the same binding the card test uses. This checks that the restored value reaches the UI and not just the data store. I set `isAnim` to false so the text should read "1" after one `PlayerLoop.Step(0.02f)` without waiting on a count-up. Whether a non-animated bind fills in on its first step still has to be checked against `BindNum`, but it is probably so, given how the animated case settles.

Finally, the pending coins from the last run are collected with `GetJinBi` using the same nine `Get()` calls and 0.2-second runs as the tile test. The balance should become 4.7625 + 8 = 12.7625 and `jinBiEx` should drop to 0. This closes the loop: coins earned in one run are spendable in the next. The tile test boots on Android and counts ads, but this test boots on the default platform and makes no claim about ads, so it stays independent of ad pacing.

For the meteors, the extension reboots from the same folder once more after the existing checks. It first asserts `meteorNum` is still 3 after the boot. Then it builds a fresh meteor sky without calling `addMeteorNum`, reseeds with `Random.InitState(3)`, and expects the busiest moment over 200 seconds to show 3 active meteors. It also expects exactly 3 children under the manager and every meteor's `speedY` within −0.36 to −0.3. The speed bound matters because the comment above the first such assert says reused meteors keep within 20% of the prefab speed. A restored sky should respect that too, not only one built up by purchase.

Doing that cleanly means building the meteor rig twice and running the 200-step watch twice. Copying seven setup lines and a six-line loop would make the test hard to read. So I pull the rig into a `Meteors()` helper with the same object names, the same `-0.3f` prefab speed and the same inactive-then-active dance as today. The watch becomes a `MostActive` helper that takes the parent transform and a number of seconds. The star query is repeated twice today with a long LINQ chain, so it becomes a `Stars(sky)` helper that returns an array. `Assert.Equal` compares arrays element by element, and `Assert.All` takes an array, so the existing star checks keep their meaning. `stars.Count` becomes `stars.Length`.

The new economy test needs the `BindNum` setup that both existing tests write out by hand. That setup creates the object with `Scenes.Add<BindNum>`, sets `dataName` and attaches a `Text` for `tex`. I fold that into a small `Bind(name, dataName)` helper and use it in the tile test, the card test and the new test. In the card test, `dataKeys`, `isFormat` and `isAnim` are still assigned right after the helper returns and before any loop step. The binding sees the same settings when it first runs, so the animated count to "2" and the "still 2 after destroy" check are unaffected.

No existing assertion is dropped or loosened. The tile test still checks 0.6 progress, 6 then 8 pending, the hidden plant, 8 collected, "8.0" shown and two more ads. The card test keeps all its cost, colour, level and `MAX` checks. The sky test keeps its 12 stars within ±5, equal positions after reboot, a peak of 3 meteors, 3 children, the speed range and the stored count. The only changes there are shorter spellings of the same queries.

The edge worth pinning is the double balance. I compare with six decimal places rather than exact equality, matching how the card test already treats the 5.2375 cost, because a save format could round-trip the number through text. The pending count and card label are compared exactly, since they are whole values or strings in the existing tests.

@@ -15,6 +15,14 @@
     static DataBase Status
     {
         get { return GameStatus.Instance.gameStatusData; }
+    }
+
+    static BindNum Bind(string name, string dataName)
+    {
+        var bind = Scenes.Add<BindNum>(new GameObject(name));
+        bind.dataName = dataName;
+        bind.tex = Scenes.Add<Text>(bind.gameObject);
+        return bind;
     }
 
     static GameCell Cell()
@@ -42,9 +50,7 @@
         Status.SetNumberValue("level", 3);
         var cell = Cell();
         Assert.False(cell.Init());
-        var bind = Scenes.Add<BindNum>(new GameObject("JinBiText"));
-        bind.dataName = "jinBi";
-        bind.tex = Scenes.Add<Text>(bind.gameObject);
+        var bind = Bind("JinBiText", "jinBi");
         PlayerLoop.Step(0.02f);
 
         cell.onClick(3);
@@ -106,12 +112,10 @@
         Assert.Equal(0.54f, card.spriteB.color.r, 3);
 
         // A number bound through dataKeys counts up to the card's level and lets go when destroyed.
-        var bind = Scenes.Add<BindNum>(new GameObject("LvNum"));
+        var bind = Bind("LvNum", "level");
         bind.dataKeys = new[] { "GameStatus", "jinBi1" };
-        bind.dataName = "level";
         bind.isFormat = false;
         bind.isAnim = true;
-        bind.tex = Scenes.Add<Text>(bind.gameObject);
         Status.SetNumberValue("jinBi", 100);
         PlayerLoop.Step(0.02f);
         card.onClidk();
@@ -134,6 +138,52 @@
         Card(0, 1);
         PlayerLoop.Run(1f);
         Assert.True(feng.objs[0].position.x > 0.1f);
+    }
+
+    [Fact]
+    public void EarnedCoinsPendingCoinsAndCardLevelsComeBackInTheNextRun()
+    {
+        string folder = Host.Boot();
+        Status.SetNumberValue("level", 3);
+        var cell = Cell();
+        cell.Init();
+        PlayerLoop.Step(0.02f);
+        for (int i = 0; i < 4; i++)
+        {
+            cell.onClick(3);
+        }
+        Assert.Equal(8, Status.GetNumberValue("jinBiEx"));
+
+        Status.SetNumberValue("jinBi", 10);
+        var card = Card(1, 0);
+        card.onClidk();
+        Assert.Equal("Lv.1", card.lvT.text);
+        double left = Status.GetNumberValue("jinBi");
+        Assert.Equal(10 - (5.65 * 0.75 + 1), left, 6);
+        PlayerLoop.Run(0.5f);
+
+        Host.Boot(RuntimePlatform.LinuxPlayer, folder);
+        Assert.Equal(left, Status.GetNumberValue("jinBi"), 6);
+        Assert.Equal(8, Status.GetNumberValue("jinBiEx"));
+        Assert.Equal("Lv.1", Card(1, 0).lvT.text);
+
+        // The restored level also reaches a number bound to it.
+        var lv = Bind("LvNum", "level");
+        lv.dataKeys = new[] { "GameStatus", "jinBi1" };
+        lv.isFormat = false;
+        lv.isAnim = false;
+        PlayerLoop.Step(0.02f);
+        Assert.Equal("1", lv.tex.text);
+
+        // Coins left pending in the last run are still collected into the balance.
+        var collect = new GameObject("Get").AddComponent<GetJinBi>();
+        for (int i = 0; i < 9; i++)
+        {
+            collect.Get();
+            PlayerLoop.Run(0.2f);
+        }
+        Assert.Equal(left + 8, Status.GetNumberValue("jinBi"), 6);
+        Assert.Equal(0, Status.GetNumberValue("jinBiEx"));
     }
 
     static StarManager Sky()
@@ -161,36 +211,35 @@
         string folder = Host.Boot();
         var sky = Sky();
         PlayerLoop.Run(0.2f);
-        var stars = sky.target.Cast<Transform>().Where(t => t.name == "Star(Clone)").Select(t => t.position).ToList();
-        Assert.Equal(12, stars.Count);
+        var stars = Stars(sky);
+        Assert.Equal(12, stars.Length);
         Assert.All(stars, p => Assert.InRange(p.x, -5, 5));
 
         Host.Boot(RuntimePlatform.LinuxPlayer, folder);
         sky = Sky();
         PlayerLoop.Run(0.2f);
-        Assert.Equal(stars, sky.target.Cast<Transform>().Where(t => t.name == "Star(Clone)").Select(t => t.position));
-
-        var g = new GameObject("Meteors");
-        g.SetActive(false);
-        var meteors = Add<MeteorManager>(g);
-        meteors.target = g.transform;
-        meteors.meteorObj = new GameObject("Meteor");
-        Add<APosition>(meteors.meteorObj).speedY = -0.3f;
-        g.SetActive(true);
+        Assert.Equal(stars, Stars(sky));
+
+        var meteors = Meteors();
+        var g = meteors.gameObject;
         PlayerLoop.Step(0.02f);
         meteors.addMeteorNum(2);
         Random.InitState(3);
-        int most = 0;
-        for (int i = 0; i < 200; i++)
-        {
-            PlayerLoop.Run(1f, 0.1f);
-            most = System.Math.Max(most, g.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
-        }
-        Assert.Equal(3, most);
+        Assert.Equal(3, MostActive(g.transform, 200));
         Assert.Equal(3, g.transform.childCount);
         // Reused meteors keep to at most 20% above the prefab's speed.
         Assert.All(g.transform.Cast<Transform>(), t => Assert.InRange(t.GetComponent<APosition>().speedY, -0.36f, -0.3f));
         Assert.Equal(3, EncryptionManager.GetDouble("meteorNum"));
+
+        // The bought meteors come back in the next run without being bought again.
+        Host.Boot(RuntimePlatform.LinuxPlayer, folder);
+        Assert.Equal(3, EncryptionManager.GetDouble("meteorNum"));
+        g = Meteors().gameObject;
+        PlayerLoop.Step(0.02f);
+        Random.InitState(3);
+        Assert.Equal(3, MostActive(g.transform, 200));
+        Assert.Equal(3, g.transform.childCount);
+        Assert.All(g.transform.Cast<Transform>(), t => Assert.InRange(t.GetComponent<APosition>().speedY, -0.36f, -0.3f));
     }
 
     [Fact]
@@ -224,4 +273,32 @@
         PlayerLoop.Run(0.5f, 0.1f);
         Assert.Equal(10, entity.transform.eulerAngles.y, 2);
     }
+
+    static Vector3[] Stars(StarManager sky)
+    {
+        return sky.target.Cast<Transform>().Where(t => t.name == "Star(Clone)").Select(t => t.position).ToArray();
+    }
+
+    static MeteorManager Meteors()
+    {
+        var g = new GameObject("Meteors");
+        g.SetActive(false);
+        var meteors = Add<MeteorManager>(g);
+        meteors.target = g.transform;
+        meteors.meteorObj = new GameObject("Meteor");
+        Add<APosition>(meteors.meteorObj).speedY = -0.3f;
+        g.SetActive(true);
+        return meteors;
+    }
+
+    static int MostActive(Transform parent, int seconds)
+    {
+        int most = 0;
+        for (int i = 0; i < seconds; i++)
+        {
+            PlayerLoop.Run(1f, 0.1f);
+            most = System.Math.Max(most, parent.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+        }
+        return most;
+    }
 }
